The third argument is read by its look: anything with an equals sign is taken as attribute pairs, an existing path as a file to read, and the rest as text. So inner XML with an attribute in it cannot be given on the command line, nor can text that matches a file name, and a mistyped file path is silently saved as the value.

Let the user say which is meant by putting -value or -file before the content. A missing file after -file must fail without saving. The help should describe both forms, and calls without them must behave as today.

The mode is chosen by guessing from args[2]. If that string contains an equals sign, the arguments go to SetAttributes. If not, and File.Exists says yes, the file is read and its text goes to SetValue. Anything else goes to SetValue as it stands. The tests run in that order, and the user has no way to overrule them.

The first test is the one that hurts most. The content is inner XML, and inner XML with any attribute in it has an equals sign. Take the arguments Links.xml, Links/Help and `<a href="x"/>`. Under the present lines Contains("=") is true, so the element never gets the anchor as a child. The text is treated as a key and a value instead, probably with everything before the first equals sign as an attribute name, which is not a legal name. Plain text such as mode=full is worse in a way, because it looks like a valid pair and probably succeeds with the wrong result.

The second test has the opposite fault. If the user means the file Help.txt but is in the wrong directory, File.Exists returns false and the last branch writes the literal string Help.txt into the element. WriteToFile then saves that, and nothing tells the user. The same test also catches text that happens to match a file name in the current directory, in which case the file's content is stored rather than the text.

I could try to make the guess smarter, for example by treating content that starts with an angle bracket as XML. That would fix the anchor and leave mode=full and Help.txt as they are, and it would change what some existing calls do. There is no rule that can tell mode=full the pair from mode=full the text, so the information has to come from the user. An explicit switch is the honest answer.

Two switches are enough, -value and -file. I considered a third for attributes, but any first pair that is well formed already has an equals sign and already reaches SetAttributes, so it would add a word to the command line without making anything new possible. The switch sits where the content sits today, right after the XPath, which leaves the two fixed positions in the Parameter enum alone.

Compatibility needs some care, because -value is itself a legal value today. A call with exactly three arguments, the last being -value, stores the text -value, and I want that to stay so. I therefore recognise a switch only if another argument follows it. The check args.Length < 3 in Main still lets that three-argument call through, and it falls to the old tests as before.

One narrow case does change. Links.xml, Links/Help, -value, mode=full gives four arguments. Today args[2] is -value, which has no equals sign and is presumably not a file, so the element receives -value and the fourth argument is ignored. With the switch, the element receives mode=full. Nobody has a sensible reason to pass an argument that is thrown away, so I accept this. I compare the switches exactly, case included, so that no more strings than these two take on a new meaning.

For the decision itself I want a small function, getContentMode, that returns a ContentMode and hands back the index of the content. The alternative is to add two more conditions to the if chain in Main, but then the file branch and the text branch would each exist twice, once for the switch and once for the guess. With the mode settled first, each of the three actions stays in one place and the chain in Main only compares against the enum.

The index matters because the content moves by one when a switch is present. It starts at 2 and becomes 3 after -value or -file, and both SetValue paths read args[nContentIndex]. The pair mode is only ever reached without a switch, so its index is always 2. That is why the loop over the pairs can go on starting at nIndex = 2, and why its comment about nCount being nIndex - 2 stays true.

For -file I deliberately do not call File.Exists. File.ReadAllText throws FileNotFoundException by itself when the path is wrong, and since WriteToFile comes after the whole chain, the exception skips the save. The header comment already states what follows from an exception: a timestamped message and exit code -500. So Links.xml, Links/Help, -file, Hlep.txt reports the missing file and leaves the XML as it was, where the same call without the switch would store Hlep.txt as text. A path with an equals sign in it, such as a=b.txt, also becomes usable this way.

The switch does not change how the content is interpreted afterwards. What follows -value is still passed to SetValue and becomes inner XML, so markup has to be well formed, and a bare ampersand will most likely still be refused. Escaping the text would be a different feature and would defeat the anchor example. An empty string after -value counts as an argument, so it reaches SetValue as an empty string, just as an empty third argument does now. Arguments after the content are ignored in both value modes, as they are today, and I keep that rule in the comment.

Some text has to follow the behaviour. The header comment should say that the third argument can be a switch, and the usage comment at the top of Main needs the new form. The comment that says only args[2] picks the mode must be reworded, since the content may now be the argument after it. The comment in the last branch gives not being an existing file as the only reason for landing there, which stops being the whole truth.

The help gains two entries after the existing ones, each with an example. The last example printed today ends without a blank line after it, so the first new entry begins with a newline to keep the groups apart. I build the texts from the same constants that the comparison uses, so the help cannot drift from what is accepted.

Tests should pin down both sides. With the switches: -value with mode=full sets the inner XML and touches no attribute, -value with the name of an existing file stores the name, -file with an existing file stores its text, and -file with a missing one leaves the XML file untouched. Without them: a pair, an existing path and plain text each go where they go now, and a lone -value as the third and last argument is still stored as text.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML file, selects elements by the path in the second argument, and either sets
  * attributes from key=value arguments or replaces the elements' inner XML with literal text or a
- * file's text, then saves the file. Main gives the document from XMLModifier to XmlSectionByXPath,
+ * file's text, then saves the file. The look of the third argument decides between these, unless
+ * it is the switch -value or -file, which says what the argument after it is.
+ * Main gives the document from XMLModifier to XmlSectionByXPath,
  * which edits that same object, and then XMLModifier writes it back. An exception skips the save,
  * prints a timestamped message, appends it to a log on the system drive when the log opened, and
  * yields exit code -500.
@@ -26,6 +28,14 @@
         /// Returned for too few arguments, before the log or XML file is opened.
         /// </summary>
         const int nReturnError1_DoNothing = 1;
+        /// <summary>
+        /// As third argument: the next argument is the new inner XML, whatever it looks like.
+        /// </summary>
+        const string strSwitchValue = "-value";
+        /// <summary>
+        /// As third argument: the next argument is the path of a file with the new inner XML.
+        /// </summary>
+        const string strSwitchFile = "-file";
 
         /// <summary>
         /// Major program entrance
@@ -36,6 +46,7 @@
             int nExitCode = nReturnSuccess;
 
             //[xxxx.exe] [xmlPath] [tag xpath] [key=value] [key=value] ... or [value in string file]
+            //[xxxx.exe] [xmlPath] [tag xpath] -value [value] or -file [value in string file]
             if( args.Length < 3 )
             {
                 printHelp();
@@ -63,9 +74,13 @@
                 // its edits reach the saved file.
                 XmlSectionByXPath xmlSecByXPath = new XmlSectionByXPath(strXpath, ref xmlDoc);
 
-                // Only args[2] picks the mode, and in the two value modes any arguments after it
-                // are ignored.
-                if (args[2].Contains("="))//["key", "value"] ["key"]=[value] ...
+                // The content is args[2], or args[3] when args[2] is a switch. In the two value
+                // modes any arguments after the content are ignored.
+                int nContentIndex;
+                ContentMode contentMode = getContentMode(args, out nContentIndex);
+
+                // No switch leads to this mode, so the pairs always start at index 2.
+                if (contentMode == ContentMode.KeyValuePairs)//["key", "value"] ["key"]=[value] ...
                 {
                     // nCount is always nIndex - 2, the array slot for the current argument.
                     for (int nIndex = 2, nCount = 0; nIndex < args.Length; nIndex++, nCount++)
@@ -78,16 +93,18 @@
                     }
                     xmlSecByXPath.SetAttributes(aryKey, aryValue);
                 }
-                else if (File.Exists(args[2]))
-                {
-                    string strFileContent = File.ReadAllText(args[2]);
+                else if (contentMode == ContentMode.ValueFile)
+                {
+                    // After -file the path may not exist; this then throws and nothing is saved.
+                    string strFileContent = File.ReadAllText(args[nContentIndex]);
                     // The file text is assigned as inner XML, so markup in it becomes child nodes.
                     xmlSecByXPath.SetValue(strFileContent);
                 }
                 else
                 {
-                    // Not an existing file path, so the argument itself becomes the inner XML.
-                    xmlSecByXPath.SetValue(args[2]);
+                    // Given after -value, or not an existing file path, so the argument itself
+                    // becomes the inner XML.
+                    xmlSecByXPath.SetValue(args[nContentIndex]);
                 }
                 xmlModifier.WriteToFile();
             }
@@ -122,6 +139,51 @@
         {
             argsFilePath = 0,
             argsXPath = 1,
+            argsContentOrSwitch = 2,
+        }
+
+        /// <summary>
+        /// What the arguments after the XPath hold.
+        /// </summary>
+        private enum ContentMode
+        {
+            KeyValuePairs,
+            ValueFile,
+            ValueText,
+        }
+
+        /// <summary>
+        /// Find out what the arguments after the XPath hold, by switch or else by their look
+        /// </summary>
+        /// <param name="args">At least three arguments</param>
+        /// <param name="nContentIndex">Position of the first pair, the file path or the text</param>
+        /// <returns></returns>
+        private static ContentMode getContentMode(string[] args, out int nContentIndex)
+        {
+            nContentIndex = (int)Parameter.argsContentOrSwitch;
+            string strContent = args[nContentIndex];
+
+            // A switch counts only when an argument follows it, so a last argument of "-value"
+            // is still plain text.
+            if (args.Length > nContentIndex + 1)
+            {
+                if (strContent == strSwitchValue)
+                {
+                    nContentIndex++;
+                    return ContentMode.ValueText;
+                }
+                if (strContent == strSwitchFile)
+                {
+                    nContentIndex++;
+                    return ContentMode.ValueFile;
+                }
+            }
+
+            if (strContent.Contains("="))
+            {
+                return ContentMode.KeyValuePairs;
+            }
+            return File.Exists(strContent) ? ContentMode.ValueFile : ContentMode.ValueText;
         }
 
         /// <summary>
@@ -138,6 +200,12 @@
 
             Console.WriteLine("Update value in XML file: [XML FileName] [XPath] [File with value content]");
             Console.WriteLine("Ex: XMLModify.NET.exe \"C:\\Program Files (x86)\\AlmeZo\\Control Manager\\WebUI\\WebApp\\App_Data\\CorporateMapping.xml\" APIs/API[@KPIID=\\\"1406\\\"] ScannedClientsNum.txt");
+
+            Console.WriteLine("\nUpdate value as typed, even if it has '=' or names a file: [XML FileName] [XPath] " + strSwitchValue + " [Value]");
+            Console.WriteLine("Ex: XMLModify.NET.exe \"C:\\Config\\Links.xml\" Links/Help " + strSwitchValue + " \"mode=full\"\n");
+
+            Console.WriteLine("Update value from a file that must exist: [XML FileName] [XPath] " + strSwitchFile + " [File with value content]");
+            Console.WriteLine("Ex: XMLModify.NET.exe \"C:\\Config\\Links.xml\" Links/Help " + strSwitchFile + " Help.txt");
         }
     }
 }
